PageInfo makes every caller write the sort twice: once as orderby, and again as pageOrder with each direction flipped. If pageOrder is blank the query is invalid, and if it is not an exact opposite the wrong rows come back with no error. Even when it is right, the page arrives in the flipped order, not the one asked for. Let callers leave pageOrder null or blank and get the correct page, sorted by orderby, when orderby is a list of plain columns that are among the selected ones. Calls that pass pageOrder must behave exactly as they do now.

PageInfo gets a page by nesting two TOP queries. The inner one takes the first pageSize * pageindex rows in orderby order, and the outer one keeps finalSize of those, sorted by pageOrder. That only picks the last rows of the inner set when pageOrder is the exact reverse of orderby. The method relies on this but never checks it, and the parameter documentation only says that the second sort restores the order after paging, which is not what the SQL does.

There are two costs. First, the caller has to keep two strings in step. If a sort has two columns and only one direction is flipped, the outer TOP keeps the wrong rows and nothing fails. Second, the outer ORDER BY is the last sort applied, so the table comes back in pageOrder. With IDs 1 to 25, a page size of 10, page 2, orderby "ID ASC" and pageOrder "ID DESC", the inner query yields 1 to 20 and the outer one returns 20 down to 11. The right rows arrive upside down, and the caller has to turn them round.

Everything needed to avoid this is already in orderby, so I want a missing pageOrder to mean "work it out". Today null or blank text leaves the statement ending in a bare ORDER BY, which the database rejects, so no working call depends on that input. This lets me give it a meaning without touching the signature. When a caller does pass pageOrder, the statement has to stay character for character what it is now, including the flipped result, because existing callers probably reverse the rows themselves or have a display built around that order.

For the blank case I derive the reverse sort, feed it into the existing template, and wrap the whole statement in one more SELECT that sorts by the original directions. For the same 25 IDs with orderby "ID ASC" and pageOrder null, the outer sort becomes "ID DESC", which picks 20 down to 11, and the wrapper's "ID ASC" turns them into 11 to 20. The wrapper adds no placeholder, so the WHERE text still appears once and the positional OleDb parameters still line up. I could reverse the rows of the DataTable in memory, but that means building a second table and copying rows into it, while the database can do the sort in the same statement.

The text of orderby cannot simply be reused outside the inner query. A sort such as "r.AddTime DESC, r.ID" names the table alias r, which exists only inside the inner FROM. The outer levels see the result columns of T_T or T_P, so the qualifier has to go. For that sort the reversed form is "AddTime ASC,ID DESC" and the restored form is "AddTime DESC,ID ASC". A column without a direction counts as ascending, and the keyword is matched without regard to case. Because one helper produces both forms, with a flag for flipping, the two sorts cannot drift apart.

I am deliberately limiting the derivation to plain column names. Splitting on commas breaks an expression like IIf(a,b,c), and also a bracketed name that contains a comma. Both produce SQL that the database refuses, so the failure is loud and no wrong page slips through. Handling them properly would take a small SQL parser, and even then an expression could only be evaluated outside if its inputs were among the selected columns. Those callers can go on passing pageOrder. The sort columns must also appear in columns under their own names, because the outer levels cannot see anything else. The parameter documentation should state both limits.

Some things stay as they are. The branch for a page past the end still returns an empty table, whatever pageOrder holds. Access keeps ties when it applies TOP, so a sort that does not end in a unique column can still return more rows than asked for; the derived sort neither cures nor worsens that. If orderby is null as well, the call fails as it does today, only now with a null reference before the page query is sent. There is no sensible page without a sort, so I leave that alone.

The regular expressions need care in two spots. The direction must follow white space or a closing bracket, so that a column called OrderDesc is not cut in half, while "[ID]desc" is still read correctly. The qualifier pattern must match the whole term, so that an expression such as r.A + r.B is not reduced to its last name.

Tests should pin down the order of the returned rows as well as which rows they are. A middle page and a short last page, both with pageOrder null and a two-column sort in mixed directions, should come back in orderby order. With the 25 IDs, page 3 should give 21 to 25. The same pages with an explicit pageOrder should still come back in that order. One case with an alias-qualified column and one with a WHERE parameter would cover the qualifier stripping and the placeholder positions.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,8 +24,8 @@
         /// <param name="pageindex">当前页(从1开始)</param>
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="columns">所要查询的列</param>
-        /// <param name="orderby">排序方式</param>
-        /// <param name="pageOrder">第2次排序(即要将分页后的顺序恢复)</param>
+        /// <param name="orderby">排序方式(pageOrder为空时只能是列名加ASC/DESC，并且这些列必须包含在columns中)</param>
+        /// <param name="pageOrder">第2次排序，必须与orderby相反，返回的行按此排序；为空时由orderby推出，返回的行按orderby排序</param>
         /// <param name="whereClauses">查询条件</param>
         /// <param name="paramenters">总参数</param>
         /// <param name="dataCount">返回总记录数</param>
@@ -50,12 +51,25 @@
                 // The inner query takes the first pageSize × pageindex rows in orderby order, and
                 // the outer TOP keeps finalSize of them sorted by pageOrder; for those to be the
                 // tail of the inner set, pageOrder has to sort the opposite way to orderby.
+                // Without a pageOrder that opposite is derived here, and the finished page is put
+                // back into orderby order further down.
+                bool restoreOrder = pageOrder == null || pageOrder.Trim().Length == 0;
+                if (restoreOrder)
+                {
+                    pageOrder = OuterOrder(orderby, true);
+                }
                 sqlStr = "SELECT TOP {0} * FROM  (SELECT TOP {1} {2}  FROM {3} {4} ORDER BY {5}) AS T_T ORDER BY {6}";
 
                 // A null or empty whereClauses drops the WHERE keyword; otherwise the clause goes
                 // in as written, and its placeholders have to match paramenters, which serve both
                 // queries.
                 sqlStr = string.Format(sqlStr, finalSize, pageSize * (pageindex), columns, formStr, whereClauses == null || whereClauses == string.Empty ? "" : " WHERE " + whereClauses, orderby, pageOrder);
+
+                // The wrapper adds no placeholders, so paramenters still line up with the SQL.
+                if (restoreOrder)
+                {
+                    sqlStr = "SELECT * FROM (" + sqlStr + ") AS T_P ORDER BY " + OuterOrder(orderby, false);
+                }
             }
             else
             {
@@ -64,6 +78,34 @@
             }
 
             return SQLAccessHelper.DataTable(ConnectionString, System.Data.CommandType.Text, sqlStr, paramenters);
+        }
+        /// <summary>
+        /// 由orderby生成外层查询的排序语句
+        /// </summary>
+        /// <param name="orderby">内层查询的排序方式(列名加ASC/DESC，逗号分隔)</param>
+        /// <param name="reverse">是否将每一列的升降序取反</param>
+        /// <returns></returns>
+        private static string OuterOrder(string orderby, bool reverse)
+        {
+            string[] terms = orderby.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string column = terms[i].Trim();
+
+                // A column without a direction sorts ascending.
+                Match direction = Regex.Match(column, @"(?<=[\s\]])(ASC|DESC)$", RegexOptions.IgnoreCase);
+                bool descending = string.Equals(direction.Value, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (direction.Success)
+                {
+                    column = column.Substring(0, direction.Index).TrimEnd();
+                }
+
+                // The outer queries see only the result columns, so a table name or alias in front
+                // of the column has to go.
+                column = Regex.Replace(column, @"^(?:(?:\[[^\]]*\]|\w+)\.)+(\[[^\]]*\]|\w+)$", "$1");
+                terms[i] = column + (descending != reverse ? " DESC" : " ASC");
+            }
+            return string.Join(",", terms);
         }
         /// <summary>
         /// 记录数查询
